Once a reward slot starts its fly-in, nothing can hurry it: the quality glow, the landing sound and the card conversion event only arrive when the position tween finishes by itself. Players opening many bags have to sit through every delay. The owning screen should be able to land a slot that is still waiting or flying, at once, with the same end state and the same events, exactly once per play. It should also be able to land a slot silently, so that several slots landed together do not stack their sounds. Slots that are never hurried must behave as they do today.

PlayInfo hands its landing work to the position tween through SetOnFinished. That callback calls SetItemQualityEffect and, for types 1 and 2, plays a card sound and broadcasts ConvertCard. The tween's natural finish is the only trigger, and the delay parameter pushes it further out. The class offers no way to reach the landed state sooner, and the tweens are private fields, so an owner has no clean way to do it from outside either.

The panel that owns these slots keeps a list of them for the ten-reward case as well as a single one, so a hurry-up request will often concern several slots together. That shapes two requirements. A slot that has already landed must ignore the request, and the landing sounds must be optional, because ten slots landing in one frame would otherwise start ten sounds together.

I add a public SkipPlay with an optional playSound argument that defaults to true. It drives the position, rotation, scale and label tweens to their end and then runs the position tween's finish callbacks. Shortening the durations would be the obvious alternative, but that alters settings which later plays reuse, and it still waits for at least another update. Simply disabling the tweens would be worse: the slot would freeze in mid-air and ConvertCard would never go out, which could leave a listener waiting.

For the end state I prefer each tween's own Sample at 1 over assigning transform values by hand. The tween then applies its own end value and curve, so the isTen case, where the end position is whatever the tween already holds, needs no special branch. FinishTween calls ResetToBeginning first, so the tween is rewound for its next play, then samples the end and disables the component. The rewind and the end sample happen in the same call, so the starting pose should never be drawn.

The callbacks come from the tween's onFinished list, not from a second copy of the landing code, so a skipped landing and a natural one cannot drift apart, and anything else registered on that tween runs too. I execute a copy of the list. A ConvertCard listener may well start the next reward on the same slot, and PlayInfo would then replace the list while it is being walked, with the risk of the new play's callback firing at once. The copy is what requires the System.Collections.Generic import.

A finished tween still holds its callbacks, so the list alone cannot say whether a landing is pending. The isPlaying field does: PlayInfo sets it before anything starts, and the callback clears it as its first step, whichever route led there. A second SkipPlay on the same play, or one on a slot that was never played, returns immediately. Because the tween is disabled before the callbacks run, it should not finish a second time on a later frame.

Silence needs its own state, isSilent, because the callback takes no arguments. SkipPlay sets it from playSound and PlayInfo clears it, so a silent landing cannot mute the next play even if a listener throws halfway through. In the callback it guards only the card sound; the ConvertCard broadcast stays outside that guard. In SetItemQualityEffect I lift the sound out of the switch so that one condition covers it: qualities 1 to 3 use Audio_Low_Goods, 4 and 5 use Audio_Set_Card_To_Hole, and any other value plays nothing, exactly as the cases do now.

Take an item of quality 4 played with a delay of 2. Today its purple glow and Audio_Set_Card_To_Hole come only after the two seconds plus the flight. With SkipPlay() called half a second in, both happen immediately; with SkipPlay(false) the purple glow appears and no sound plays. Left alone, the slot lands as before, sound included. For a type 1 card whose BackGroundImage is 1002, SkipPlay(false) drops Aduio_Open_YuanGu but still sends ConvertCard with the same cardModelId, convert and convertNum.

One limit is deliberate. Pending means the position tween has not finished, so if the label is still fading after the slot has landed, SkipPlay leaves that fade to run out. Whether ConvertCard listeners cope with several broadcasts in one frame still has to be checked when the panel starts using this; the slot should not swallow events on their behalf.

Tests should pin down that a skip during the delay and a skip in mid-flight both end at the tween's end position and scale with exactly one ConvertCard, that a second skip does nothing, and that a play following a silent skip is audible again. Qualities 0, 2, 3, 4 and 5 through a natural landing would confirm that the sound choice has not shifted.

@@ -6,6 +6,7 @@
  * slot broadcasts the reward for a tooltip, built from whichever of itemVo or cardVo UpdataInfo
  * last set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civil.Const;
 using Civil.CommonItem;
@@ -49,6 +50,14 @@
     /// so UpdataInfo must run before the tween ends.
     /// </summary>
     private listAddItemCard data;
+    /// <summary>
+    /// True from PlayInfo until the slot lands, so SkipPlay lands a slot at most once per play.
+    /// </summary>
+    private bool isPlaying = false;
+    /// <summary>
+    /// Set by SkipPlay to land without sound; PlayInfo clears it.
+    /// </summary>
+    private bool isSilent = false;
 
     private TweenAlpha awardItemInfoTweenAlpha;
     private TweenPosition awardItemTweenPosition;
@@ -191,16 +200,23 @@
     /// overwritten, so whatever 'to' the tween already holds is used.
     /// </summary>
     public void PlayInfo(Vector3 targetVector3,float delay = 0, bool convert = false, bool isTen = false){
-        // The callback fires when the position tween finishes. Card types 1 and 2 play a sound
-        // chosen by background image 1002 and send the conversion event; both read cardVo, which
-        // UpdataInfo sets only for type 1.
+        isPlaying = true;
+        isSilent = false;
+        // The callback fires when the position tween finishes or SkipPlay lands the slot. Card
+        // types 1 and 2 play a sound chosen by background image 1002, unless the landing is silent,
+        // and send the conversion event. The sound reads cardVo, which UpdataInfo sets only for
+        // type 1.
         awardItemTweenPosition.SetOnFinished(delegate
         {
+            isPlaying = false;
             SetItemQualityEffect();
             //播放音乐 召唤界面 app.exchange Card
             if (data.type == 1 || data.type == 2)
             {
-                AudioManager.Play(cardVo.FixedData.BackGroundImage == 1002 ? AudioEnum.Aduio_Open_YuanGu : AudioEnum.Audio_Noraml_Pumping_Card);
+                if (!isSilent)
+                {
+                    AudioManager.Play(cardVo.FixedData.BackGroundImage == 1002 ? AudioEnum.Aduio_Open_YuanGu : AudioEnum.Audio_Noraml_Pumping_Card);
+                }
                 Messenger.Broadcast(CardSystemEvent.ConvertCard.ToString(), data.cardModelId, convert, convertNum);
             }
         });
@@ -245,6 +261,37 @@
 
 
     /// <summary>
+    /// Lands a slot that is still waiting or flying: every tween jumps to its end and the finish
+    /// callbacks run at once. With playSound false the landing is silent. It does nothing when the
+    /// slot has already landed or was never played.
+    /// </summary>
+    public void SkipPlay(bool playSound = true)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isSilent = !playSound;
+        FinishTween(awardItemTweenPosition);
+        FinishTween(awardTtemTweenRotation);
+        FinishTween(awardItemTweenScale);
+        FinishTween(awardItemInfoTweenAlpha);
+        // Runs a copy, because a listener may call PlayInfo again and replace the list.
+        EventDelegate.Execute(new List<EventDelegate>(awardItemTweenPosition.onFinished));
+    }
+
+    /// <summary>
+    /// Rewinds a tween for its next play, then shows its end value and stops it.
+    /// </summary>
+    private void FinishTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
     /// 播放品质特效
     /// </summary>
     private void SetItemQualityEffect()
@@ -255,27 +302,29 @@
             return;
         }
 
-        // Qualities 1–2 hide the glow, and 3 shows blue with the low-goods sound. 4 and 5 show
-        // purple or orange with the card-to-hole sound. Any other value changes nothing.
+        // A silent landing keeps the glow and drops only the sound.
+        if (!isSilent && itemQuality >= 1 && itemQuality <= 5)
+        {
+            AudioManager.Play(itemQuality <= 3 ? AudioEnum.Audio_Low_Goods : AudioEnum.Audio_Set_Card_To_Hole);
+        }
+
+        // Qualities 1 and 2 hide the glow, 3 shows blue, 4 purple and 5 orange. Any other value
+        // changes nothing.
         switch (itemQuality)
         {
             case 1:
             case 2:
-                AudioManager.Play(AudioEnum.Audio_Low_Goods);
                 awardItemEffect.gameObject.SetActive(false);
                 break;
             case 3:
-                AudioManager.Play(AudioEnum.Audio_Low_Goods);
                 awardItemEffect.spriteName = blueEffect;
                 awardItemEffect.gameObject.SetActive(true);
                 break;
             case 4:
-                AudioManager.Play(AudioEnum.Audio_Set_Card_To_Hole);
                 awardItemEffect.spriteName = purpleEffect;
                 awardItemEffect.gameObject.SetActive(true);
                 break;
             case 5:
-                AudioManager.Play(AudioEnum.Audio_Set_Card_To_Hole);
                 awardItemEffect.spriteName = orangeEffect;
                 awardItemEffect.gameObject.SetActive(true);
                 break;
